In the program update dialog the download address is buried in the middle of a read-only block of explanatory text. When the Download button cannot open it, the user gets an error message and then has to pick the address out of that text by hand. The address should stand on its own line, be selected as a whole when the user goes to it, and be focused and selected after a failed attempt, ready to copy. Pressing Enter there should do what the Download button does. Buttons, their results and the error message stay as they are.

The dialog puts everything it has to say into one multiline, read-only text box: the installed version, the settings hint, the download address and the instructions, each separated by an empty line. The address is therefore just the third section of running text. It can be selected, because a read-only box still allows that, but only by marking exactly the right characters.

This matters most when the Download button fails. Its handler starts the address through the shell, and if that throws, it shows the translated failure text, an empty line and the exception's message. After that the user is back in the dialog with nothing prepared. The sensible next move is to take the address to another browser or another machine, and the dialog gives no help with it.

So I want the address in its own single-line, read-only text box between the explanation and the buttons. The panel currently has two rows, a percentage row for the text and a fixed one of 105 pixels for the buttons. A third row in the middle sized to its content suits a one-line box, since its height follows the font. The explanation gives up that height, but it also loses two lines of text and has a vertical scroll bar.

The obvious alternative is a link label. It is easy to click, but its text cannot be selected, so copying would need a button or a menu entry with its own caption. The captions here come from translated text looked up by key, and I cannot assume that a key for copying exists. A text box brings the standard Windows context menu and Ctrl+C, so it needs no new wording. It is also a control type this dialog already shows, so the theming probably copes with it.

Another option is to leave the address in the big box and select that stretch after a failure. That works once, but it means searching displayed text for a substring, and it does nothing for someone who simply wants to copy the address without failing first. Putting the address on the clipboard automatically is tempting too, but it would overwrite whatever the user has there without being asked.

The address is currently written twice, once in the displayed text and once in the click handler. With a separate line, what is shown and what is opened must be the same string, so I keep it in one private constant, DownloadAddress, with its value unchanged. The displayed text then goes from the settings hint straight to the instructions.

Selecting the whole address on focus needs some care with the mouse. Calling SelectAll in the Enter event is enough for the Tab key, but a click places the caret after focus arrives and clears the selection again. I remember whether a mouse button was down when the box was entered, and on the following release I select everything if nothing is selected. If the user dragged over part of the address, SelectionLength is above zero and that choice stays. Later clicks in the focused box behave normally, because the flag is cleared on release.

Enter in the address line should start the download, as people expect from an address bar. I handle it in KeyPress rather than KeyDown. A failure opens a message box from inside the handler, and in KeyDown the matching character message could still be waiting and make the box beep. In KeyPress that character is the message being handled, and marking it as handled is all that is needed. Other keys pass through; the box is read-only, so they cannot alter the address.

The button and the Enter key must share one path, otherwise the failure handling would drift apart. I move the start and its catch block into OpenDownload, which takes the form and the address box. The ProcessStartInfo with UseShellExecute, the message text, the caption, the OK button and the error icon all stay as they are. Only after the message box is closed does it focus the address and select it. The explicit SelectAll matters when the address already had focus, because Enter is not raised again in that case.

Take version "7.1" as an example. At present the box holds the installed label with " 7.1", then the hint, the address and the instructions, so four sections. Afterwards it holds three, and the address line beneath contains exactly the address with no line breaks around it. Someone who tabs from the text reaches the address before the buttons, since it joins the panel between the two, and Ctrl+C copies it complete.

Now take a machine where the shell start throws with the message "No application is associated". Today the user sees the failure text, an empty line and that message, presses OK, and the dialog is as it was before. With the address line, the same message appears, and after OK the address is focused and fully selected. When the start succeeds, nothing in the dialog changes and the focus stays put, because the selection happens only in the catch block.

The dialog result is untouched by all this. Neither OpenDownload nor the address box sets DialogResult or closes the form, so a failed or successful start leaves the dialog open as now. The form is disposed with its controls, and the handlers capture only the form, the box and a local flag, so nothing outlives the dialog.

Two things sit outside what I can settle here. The translated instructions may refer to the address by its position, for instance as standing above them; it now stands below, so that wording still has to be checked in every language. The new box also gets the same Tag as the other controls, on the assumption that the localising code honours it there too. For screen readers I reuse the existing "Download" text as the accessible name, which avoids a new key.

A check of the dialog should pin down that the explanation no longer contains the address and that the address line equals the string passed to the shell. It should tab into the line and click into it, expecting full selection both times, then drag over a part and expect only that part. A start that throws should leave the address focused and selected, once from the button and once from Enter. The dialog should also be looked at in its minimum size with all four buttons, where the text area is tightest.

@@ -6,7 +6,8 @@
  * failure goes through Reject, so the caller gets either a valid state or the inactive one
  * together with a single German message. The PNG chunk walker, with its own CRC-32, also guards
  * EncodeLogo when logos are written. ChooseLocal returns true only when its optional Local button
- * closed the dialog.
+ * closed the dialog. The download address stands on a line of its own there and is selected as a
+ * whole, so that it can be copied when the shell cannot open it.
  */
 using System;
 using System.Globalization;
@@ -450,6 +451,11 @@
     internal static class W2300ProgramDownload
     {
         /// <summary>
+        /// The address shown in the address line and the one OpenDownload hands to the shell, kept
+        /// in one place so that both are always the same.
+        /// </summary>
+        private const string DownloadAddress = "https://downloads.example/software/updates/ww.zip";
+        /// <summary>
         /// Close, Escape (through CancelButton) and the other buttons never set DialogResult.OK.
         /// Within this method, only the optional Local button's handler sets it.
         /// </summary>
@@ -465,22 +471,27 @@
                 System.Windows.Forms.TableLayoutPanel panel = new System.Windows.Forms.TableLayoutPanel
                 {
                     Dock = System.Windows.Forms.DockStyle.Fill, Padding = new System.Windows.Forms.Padding(16), ColumnCount = 1,
-                    RowCount = 2, Tag = "NO_LOCALIZE;NO_NUMBER"
+                    RowCount = 3, Tag = "NO_LOCALIZE;NO_NUMBER"
                 };
-                // Row 0 takes the remaining height for the text. Row 1 is a fixed 105 pixels for
-                // the buttons, which wrap when they don't fit.
+                // Row 0 takes the remaining height for the text. Row 1 is as high as the address
+                // line needs. Row 2 is a fixed 105 pixels for the buttons, which wrap when they
+                // don't fit.
                 panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100));
+                panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
                 panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 105));
                 System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox
                 {
                     Text = W2300UpdateText.T("Installed") + " " + version + "\r\n\r\n"
                         + W2300AutoUpdateText.T("SettingsHint") + "\r\n\r\n"
-                        + "https://downloads.example/software/updates/ww.zip\r\n\r\n"
                         + W2300UpdateText.T("Instructions"), Multiline = true, ReadOnly = true,
                     BorderStyle = System.Windows.Forms.BorderStyle.None, ScrollBars = System.Windows.Forms.ScrollBars.Vertical,
                     Dock = System.Windows.Forms.DockStyle.Fill, Tag = "NO_LOCALIZE;NO_NUMBER"
                 };
                 panel.Controls.Add(box, 0, 0);
+                // Added between the text and the buttons, so the Tab key reaches it in that order
+                // as well.
+                System.Windows.Forms.TextBox address = AddressBox(form);
+                panel.Controls.Add(address, 0, 1);
                 System.Windows.Forms.FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel
                 {
                     Dock = System.Windows.Forms.DockStyle.Fill, FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight,
@@ -495,17 +506,8 @@
                 // Starts the update check with this form as owner; the dialog stays open.
                 autoCheck.Click += (s, e) => W2300AutoUpdateUi.Check(form, true);
                 buttons.Controls.Add(autoCheck);
-                // Opens the download address through the shell. Any exception is shown together
-                // with its message, and the dialog stays open.
-                download.Click += (s, e) =>
-                {
-                    try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://downloads.example/software/updates/ww.zip") { UseShellExecute = true }); }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(form, W2300UpdateText.T("DownloadFailed") + "\r\n\r\n" + ex.Message,
-                            form.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                };
+                // Same action as the Enter key in the address line; the dialog stays open.
+                download.Click += (s, e) => OpenDownload(form, address);
                 buttons.Controls.Add(download);
                 if (includeLocal)
                 {
@@ -517,7 +519,7 @@
                 buttons.Controls.Add(close);
                 // Makes Escape act like the Close button and return Cancel.
                 form.CancelButton = close;
-                panel.Controls.Add(buttons, 0, 1);
+                panel.Controls.Add(buttons, 0, 2);
                 form.Controls.Add(panel);
                 W400ThemeManager.ShowDialogPrepared(form, owner);
                 // Read inside the using block, before the form is disposed.
@@ -534,5 +536,69 @@
                 MinimumSize = new System.Drawing.Size(150, 42), Margin = new System.Windows.Forms.Padding(4),
                 Tag = "NO_LOCALIZE;NO_NUMBER" };
         }
+        /// <summary>
+        /// Builds the read-only address line. A text box rather than a link, because it brings the
+        /// Windows context menu and Ctrl+C for copying. Entering it selects the whole address, and
+        /// the Enter key starts the download like the Download button.
+        /// </summary>
+        private static System.Windows.Forms.TextBox AddressBox(System.Windows.Forms.Form form)
+        {
+            System.Windows.Forms.TextBox address = new System.Windows.Forms.TextBox
+            {
+                Text = DownloadAddress, ReadOnly = true,
+                AccessibleName = W2300UpdateText.T("Download"),
+                Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
+                Margin = new System.Windows.Forms.Padding(3, 8, 3, 8),
+                Tag = "NO_LOCALIZE;NO_NUMBER"
+            };
+            bool enteredByMouse = false;
+            address.Enter += (s, e) =>
+            {
+                enteredByMouse = System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
+                address.SelectAll();
+            };
+            // A click sets the caret after Enter and thereby clears the selection, so it is made
+            // again on release. A part the user has marked by dragging is kept, and further clicks
+            // in the focused line only move the caret.
+            address.MouseUp += (s, e) =>
+            {
+                if (enteredByMouse && address.SelectionLength == 0)
+                {
+                    address.SelectAll();
+                }
+                enteredByMouse = false;
+            };
+            // KeyPress instead of KeyDown: no character message is left waiting while the error
+            // message of OpenDownload is open.
+            address.KeyPress += (s, e) =>
+            {
+                if (e.KeyChar == '\r')
+                {
+                    e.Handled = true;
+                    OpenDownload(form, address);
+                }
+            };
+            return address;
+        }
+        /// <summary>
+        /// Opens the download address through the shell. Any exception is shown together with its
+        /// message; afterwards the address is focused and selected, ready to be copied. The dialog
+        /// stays open in either case.
+        /// </summary>
+        private static void OpenDownload(System.Windows.Forms.Form form, System.Windows.Forms.TextBox address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(DownloadAddress) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(form, W2300UpdateText.T("DownloadFailed") + "\r\n\r\n" + ex.Message,
+                    form.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                address.Focus();
+                // Needed when the line already had the focus, since Enter is not raised then.
+                address.SelectAll();
+            }
+        }
     }
 }
